Several actions on vessel JSAs can only be sent for one record at a time: deleting a JSA, submitting it for approval, sending it to the office, mapping or removing a risk assessment, adding or removing an additional hazard, and saving a further control measure. Anyone acting on a selection has to write their own loop, and the first failed request loses track of what already went through.

Let callers pass a whole selection to each of these actions and get back, in order, what happened to every record. One failure must not stop the rest, and cancelling must show which records were never sent. Existing calls and server routes stay unchanged.

The methods in question each turn one id or one object into one request. DeleteJSA puts a single jobId in the query string, JSARemoveRiskAssessment a single jobRiskAssessmentId, and JSAMapRiskAssessment and AddEditAdditionalHazard each post a single object. That is fine for one record. For a selection of five, the caller has to await five calls in a loop of their own, and decide alone what to do when the third one throws.

That decision matters because these calls change state on the server. If a plain loop lets the exception escape, the records before the failing one are already changed, the ones after it are untouched, and nothing hands that split back. A user who sees only an error cannot tell which JSAs are gone. The cause is that the single-item signature has no place for a partial outcome, so each caller would need to invent one.

The obvious alternative is a server route that takes a list. The class comment says that each method name, version prefix and route suffix must stay in step with the server, and that a mismatch shows up only as a failed request at run time. Inventing a list route from the client side would produce exactly that failure. So the new methods repeat the existing single-item calls and leave every route string alone.

I add a sibling for each action, named after it with a Batch suffix: DeleteJSABatch, JSAMapRiskAssessmentBatch, JSARemoveRiskAssessmentBatch, AddEditAdditionalHazardBatch, RemoveAdditionalHazardBatch, JSASubmitForApprovalBatch, SendJSAToOfficeBatch and AddEditFurtherControlMeasureBatch. A distinct name is clearer than an overload here, because the return type differs and because the class comment ties method names to routes. That comment claims every method maps one-to-one onto a route, which stops being true, so it has to say that the Batch methods are the exception.

Approving JSAs is deliberately not in the set. Submitting or sending a selection is clerical, whereas approving a safety analysis is a judgement on one job, and I do not want this class to make approving twenty of them a single call. If that is ever wanted, it deserves its own discussion.

The loop lives once, in a private RunBatch that takes the items, a delegate for the single call, and the token. Each public method is then one line that names the call to repeat. Writing the try and catch eight times would invite the copies to drift, and the interesting rules, such as what cancellation means, belong in one spot.

The result is a list with one JsaBatchItem per input, in input order, carrying the item, a state, the response and the error. I prefer that to a dictionary keyed by id, since three of the actions take risk assessments or hazards rather than ids, and a repeated id would collide as a key. The states are Answered, Failed and NotSent. Answered is chosen over a word like succeeded on purpose: the server can reply with an UpdateResponse that refuses the change, and the caller still has to read that response exactly as with the single call.

Take DeleteJSA with the ids A1, B2 and C3, where the request for B2 throws. Today a simple loop sends jobId=A1, then jobId=B2, and the exception leaves the loop; C3 is never requested and the reply for A1 is lost unless the caller saved it. With DeleteJSABatch the same ids give three entries: A1 is Answered with its UpdateResponse, B2 is Failed with the exception in Error, and C3 is Answered because the loop carries on.

Now suppose the token is cancelled while B2 is in flight. Throwing at that point would discard the reply for A1, which is the very loss I am trying to remove. RunBatch instead checks the token before each item and marks the remainder NotSent, so C3 comes back as NotSent. B2 ends as Failed if the underlying call throws on cancellation, or as Answered if its reply arrives first. If the token is cancelled before the start, every item is NotSent and no request goes out. This differs from the usual convention of an OperationCanceledException, so the doc comment has to say it.

I do not treat OperationCanceledException specially in the catch. An HTTP timeout can surface as the same exception type without anyone having cancelled, and then the right thing is to record the failure and go on to the next item. The check on the token itself tells the two apart. A Failed entry also does not prove that the server did nothing, because a reply can be lost after the change is made. For AddEditAdditionalHazardBatch, blindly resending such an entry might add the hazard twice, so the state's comment warns that the record should be read again first.

The calls run one after another rather than through Task.WhenAll. Several hazards or risk assessments in one selection probably belong to the same job, and concurrent writes to it could conflict or land in another order. Whether the base service is safe for overlapping requests is something I would have to check first, and cancellation would have fewer items left to hold back. A selection made by hand is short, so the extra waiting is acceptable.

A few smaller cases follow from the shape. An empty list gives an empty list and sends nothing. A repeated id is sent twice and yields two entries, so positions always match the input. RunBatch copies the items before the first await, since a list tied to a screen may change while requests are running, and that would otherwise break the enumeration. A null list faults the returned task with the ArgumentNullException from ToList; that is a programming error, not an outcome of an item.

For compatibility, the existing methods keep their signatures, routes and bodies, and the new ones call them. The data service that creates this class, either with a logger and a security service or with no arguments, is unaffected because neither constructor changes. The new methods are public on the class only. Code that holds the service through IVesselJSAServiceCoreAPI needs the interface to declare them as well, which is a separate and purely additive step. I also have to check whether the base Get and PostAsJSon ever swallow an error and return null; in that case the entry is Answered with a null Response, which is what the single call gives too.

Tests should pin the rules of the loop more than the routes. With a stubbed transport: three ids where the second throws give Answered, Failed, Answered in that order, with the exception kept in Error; a token cancelled during the second call leaves the third NotSent and unrequested; an empty list sends nothing. One test per Batch method should confirm that it issues the same request as its single counterpart for each item, including refetchAfterSave being passed on for every further control measure.

@@ -31,10 +31,85 @@
 namespace EvraTo.Framework.Common.DataServices.CoreApiServices
 {
     /// <summary>
+    /// Tells how far one item of a batch got.
+    /// </summary>
+    public enum JsaBatchItemState
+    {
+        /// <summary>
+        /// The call returned. The server may still have refused the change, so the response has to
+        /// be read just as for a single call.
+        /// </summary>
+        Answered,
+
+        /// <summary>
+        /// The call threw. The change may or may not have reached the server, so read the record
+        /// again before resending it.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The batch was cancelled before this item's turn, so no request was made for it.
+        /// </summary>
+        NotSent
+    }
+
+    /// <summary>
+    /// The outcome of one item of a batch.
+    /// </summary>
+    /// <typeparam name="TItem">The type of the item that was passed in.</typeparam>
+    /// <typeparam name="TResponse">The response type of the single-item call.</typeparam>
+    public class JsaBatchItem<TItem, TResponse>
+    {
+        private JsaBatchItem(TItem item, JsaBatchItemState state, TResponse response, Exception error)
+        {
+            Item = item;
+            State = state;
+            Response = response;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The item as the caller passed it in.
+        /// </summary>
+        public TItem Item { get; }
+
+        /// <summary>
+        /// How far the item got.
+        /// </summary>
+        public JsaBatchItemState State { get; }
+
+        /// <summary>
+        /// What the single-item call returned. Only set when the state is Answered.
+        /// </summary>
+        public TResponse Response { get; }
+
+        /// <summary>
+        /// What the single-item call threw. Only set when the state is Failed.
+        /// </summary>
+        public Exception Error { get; }
+
+        internal static JsaBatchItem<TItem, TResponse> Answered(TItem item, TResponse response)
+        {
+            return new JsaBatchItem<TItem, TResponse>(item, JsaBatchItemState.Answered, response, null);
+        }
+
+        internal static JsaBatchItem<TItem, TResponse> Failed(TItem item, Exception error)
+        {
+            return new JsaBatchItem<TItem, TResponse>(item, JsaBatchItemState.Failed, default(TResponse), error);
+        }
+
+        internal static JsaBatchItem<TItem, TResponse> NotSent(TItem item)
+        {
+            return new JsaBatchItem<TItem, TResponse>(item, JsaBatchItemState.NotSent, default(TResponse), null);
+        }
+    }
+
+    /// <summary>
     /// Client for the JSA, JSA library and vessel e-permit endpoints. Each method maps one-to-one
     /// onto a server route, so the method name, the version prefix and the route suffix must stay
     /// in step with the server. Changing any of them only shows up at run time, as a failed
-    /// request.
+    /// request. The exception is the methods ending in Batch: they have no route of their own and
+    /// repeat the single-item method of the same name for each item.
     /// </summary>
     public class VesselJSAServiceCoreAPI : WebApiService, IVesselJSAServiceCoreAPI
     {
@@ -66,6 +141,48 @@
 
         #endregion
 
+        #region BATCH SUPPORT
+
+        /// <summary>
+        /// Runs a single-item call for each item, one after another and in the given order. An
+        /// item that throws is recorded and the next one is still sent. Once the token is
+        /// cancelled the remaining items are reported as not sent; no exception is raised for it,
+        /// because that would lose the outcome of the items already sent.
+        /// </summary>
+        /// <param name="items">The items to send.</param>
+        /// <param name="call">The single-item call.</param>
+        /// <param name="token">The token.</param>
+        /// <returns>One outcome per item, in the order of the items</returns>
+        private static async Task<List<JsaBatchItem<TItem, TResponse>>> RunBatch<TItem, TResponse>(IEnumerable<TItem> items, Func<TItem, Task<TResponse>> call, CancellationToken token)
+        {
+            // Work on a copy, as the caller's list may change while the requests are running.
+            var pending = items.ToList();
+            var outcomes = new List<JsaBatchItem<TItem, TResponse>>(pending.Count);
+            foreach (var item in pending)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    outcomes.Add(JsaBatchItem<TItem, TResponse>.NotSent(item));
+                    continue;
+                }
+
+                try
+                {
+                    var response = await call(item);
+                    outcomes.Add(JsaBatchItem<TItem, TResponse>.Answered(item, response));
+                }
+                catch (Exception ex)
+                {
+                    // A timeout can arrive as a cancellation exception too. Only the token decides
+                    // whether the batch stops.
+                    outcomes.Add(JsaBatchItem<TItem, TResponse>.Failed(item, ex));
+                }
+            }
+            return outcomes;
+        }
+
+        #endregion
+
         #region JSA END POINTS
 
         /// <summary>
@@ -130,6 +247,17 @@
         }
 
         /// <summary>
+        /// Delete several JSAs, one request each.
+        /// </summary>
+        /// <param name="jobIds">jsa job ids</param>
+        /// <param name="token">cancellation token; stops further requests</param>
+        /// <returns>One outcome per job id, in the same order</returns>
+        public async Task<List<JsaBatchItem<string, UpdateResponse<bool>>>> DeleteJSABatch(List<string> jobIds, CancellationToken token)
+        {
+            return await RunBatch(jobIds, jobId => DeleteJSA(jobId, token), token);
+        }
+
+        /// <summary>
         /// GetJsaJobDetailPaged paged response.
         /// </summary>
         /// <param name="request">The request.</param>
@@ -166,6 +294,17 @@
         }
 
         /// <summary>
+        /// Maps several risk assessments, one request each.
+        /// </summary>
+        /// <param name="riskAssessmentDetails">The risk assessment details.</param>
+        /// <param name="token">The token; stops further requests.</param>
+        /// <returns>One outcome per risk assessment, in the same order</returns>
+        public async Task<List<JsaBatchItem<JSARiskAssessmentDetail, UpdateResponse<JSARiskAssessmentDetail>>>> JSAMapRiskAssessmentBatch(List<JSARiskAssessmentDetail> riskAssessmentDetails, CancellationToken token)
+        {
+            return await RunBatch(riskAssessmentDetails, detail => JSAMapRiskAssessment(detail, token), token);
+        }
+
+        /// <summary>
         /// JSAs the remove risk assessment.
         /// </summary>
         /// <param name="jobRiskAssessmentId">The job risk assessment id.</param>
@@ -176,6 +315,17 @@
             // Removing a mapped risk assessment is also a GET with the id in the query string. The
             // same route constraint applies as for DeleteJSA.
             return await Get<UpdateResponse<bool>>(token, SubUrl + "/JSARemoveRiskAssessment?jobRiskAssessmentId={0}", jobRiskAssessmentId);
+        }
+
+        /// <summary>
+        /// Removes several mapped risk assessments, one request each.
+        /// </summary>
+        /// <param name="jobRiskAssessmentIds">The job risk assessment ids.</param>
+        /// <param name="token">The token; stops further requests.</param>
+        /// <returns>One outcome per id, in the same order</returns>
+        public async Task<List<JsaBatchItem<string, UpdateResponse<bool>>>> JSARemoveRiskAssessmentBatch(List<string> jobRiskAssessmentIds, CancellationToken token)
+        {
+            return await RunBatch(jobRiskAssessmentIds, id => JSARemoveRiskAssessment(id, token), token);
         }
 
         /// <summary>
@@ -239,6 +389,17 @@
         }
 
         /// <summary>
+        /// Adds or edits several additional hazards, one request each.
+        /// </summary>
+        /// <param name="requests">The hazards.</param>
+        /// <param name="token">The token; stops further requests.</param>
+        /// <returns>One outcome per hazard, in the same order</returns>
+        public async Task<List<JsaBatchItem<JSAHazardDetail, UpdateResponse<JSAHazardDetail>>>> AddEditAdditionalHazardBatch(List<JSAHazardDetail> requests, CancellationToken token)
+        {
+            return await RunBatch(requests, request => AddEditAdditionalHazard(request, token), token);
+        }
+
+        /// <summary>
         /// Removes the additional hazard.
         /// </summary>
         /// <param name="jahId">The jah id.</param>
@@ -253,6 +414,17 @@
         }
 
         /// <summary>
+        /// Removes several additional hazards, one request each.
+        /// </summary>
+        /// <param name="jahIds">The jah ids.</param>
+        /// <param name="token">The token; stops further requests.</param>
+        /// <returns>One outcome per jah id, in the same order</returns>
+        public async Task<List<JsaBatchItem<string, UpdateResponse<bool>>>> RemoveAdditionalHazardBatch(List<string> jahIds, CancellationToken token)
+        {
+            return await RunBatch(jahIds, jahId => RemoveAdditionalHazard(jahId, token), token);
+        }
+
+        /// <summary>
         /// To get crew to allocate the task
         /// </summary>
         /// <param name="request">the jobId and userRoleId</param>
@@ -289,6 +461,18 @@
             // only the job id. Nothing besides that id reaches the server.
             return await Get<UpdateResponse<bool>>(token, SubUrl + "/JSASubmitForApproval?jobId={0}", jobId);
         }
+
+        /// <summary>
+        /// To Submit several JSAs For Approval, one request each.
+        /// </summary>
+        /// <param name="jobIds">jsa ids</param>
+        /// <param name="token">cancellation token; stops further requests</param>
+        /// <returns>One outcome per jsa id, in the same order</returns>
+        public async Task<List<JsaBatchItem<string, UpdateResponse<bool>>>> JSASubmitForApprovalBatch(List<string> jobIds, CancellationToken token)
+        {
+            return await RunBatch(jobIds, jobId => JSASubmitForApproval(jobId, token), token);
+        }
+
         /// <summary>
         /// To Approve JSA Job.
         /// </summary>
@@ -357,6 +541,17 @@
             // Sending to the office is a state change carried by a GET with only the job id in the
             // query string.
             return await Get<UpdateResponse<bool>>(token, SubUrl + "/SendJSAToOffice?jobId={0}", jobId);
+        }
+
+        /// <summary>
+        /// To Send several JSAs To Office, one request each.
+        /// </summary>
+        /// <param name="jobIds">jsa ids</param>
+        /// <param name="token">cancellation token; stops further requests</param>
+        /// <returns>One outcome per jsa id, in the same order</returns>
+        public async Task<List<JsaBatchItem<string, UpdateResponse<bool>>>> SendJSAToOfficeBatch(List<string> jobIds, CancellationToken token)
+        {
+            return await RunBatch(jobIds, jobId => SendJSAToOffice(jobId, token), token);
         }
 
         /// <summary>
@@ -387,6 +582,18 @@
         }
 
         /// <summary>
+        /// Adds or edits the Further Control Measure of several hazards, one request each.
+        /// </summary>
+        /// <param name="hazards">Further Control Measure Data per hazard</param>
+        /// <param name="refetchAfterSave">Refetch data; applies to every hazard.</param>
+        /// <param name="token">cancellation token; stops further requests</param>
+        /// <returns>One outcome per hazard, in the same order</returns>
+        public async Task<List<JsaBatchItem<JSAHazardDetail, UpdateResponse<JSAHazardDetail>>>> AddEditFurtherControlMeasureBatch(List<JSAHazardDetail> hazards, bool refetchAfterSave, CancellationToken token)
+        {
+            return await RunBatch(hazards, hazard => AddEditFurtherControlMeasure(hazard, refetchAfterSave, token), token);
+        }
+
+        /// <summary>
         /// Get Jsa Audit Log By JobId
         /// </summary>
         /// <param name="auditLogRequest">jsa job id and request module id</param>
